Repeating a donor type insert with one parameter object is awkward today. The call writes _ID back over the value the caller supplied, and the parked exceptions stay until Reset, which also clears _ID, _DonorType and _Ver. So a caller who wants to retry, or to send several rows sharing a version, must keep its own copy of every input.

Let the object keep its inputs on request, show them after a call, and put them back with the previous outcome cleared, as often as needed. Clearing only the outcome should also be possible. Putting back inputs that were never kept should fail clearly. Reset should still clear everything, kept inputs included.

The object carries both directions of one stored procedure call. The caller fills _ID, _DonorType and _Ver, passes the object to Execute, and Execute writes _RETURN_VALUE and _ID back. The header comment says exactly that, and it matters here because _ID is the one value that travels both ways through a single field. Once the call has written to it, the value that was sent is gone.

The second half of the problem is Reset. The comment on sqlException and otherException says they are not cleared between calls and tells callers to use Reset before reusing the object. Reset does clear them, but it also sets _InternalID, _InternalDonorType and _InternalVer to null. The only documented way to get rid of a stale exception therefore throws away everything needed to run the call again.

A concrete case shows it. A caller sets _ID to null, _DonorType to "A" and _Ver to 2, and the call writes 41 into _ID. If the caller now reuses the object without Reset, it sends 41 where it first sent null, and any exception from an earlier call is still parked. If it calls Reset, it gets null, null and null, and has to assign "A" and 2 again from a copy it kept itself.

With the new members the same caller runs SaveInputs before Execute. After the call _ID reads 41 while _SavedID still reads null, so what was sent and what came back can be compared. RestoreInputs then gives _ID null, _DonorType "A" and _Ver 2, with the return value null, errorSource at Err0_NoError and both exceptions null. The object is ready for the same call again.

I consider capturing the inputs automatically, so that callers need no extra step. The natural hook is the _ID setter, but that setter is public and the executor probably uses it for the write-back, so it cannot tell a caller's value from a returned one. Guessing from errorSource is no better: a caller who corrects _ID after a failure assigns it while the error stage is still stamped, and that correction would be mistaken for a write-back. An explicit SaveInputs has no such ambiguity.

Changing Reset to spare the inputs is the other obvious route, and I reject it. Its comment promises that input values are cleared, and a caller who relies on that would silently send old values. So Reset keeps its full meaning, and the narrower operation gets its own name, ResetOutcome. Reset calls it after clearing the inputs, which leaves one place that defines what an outcome consists of.

ResetOutcome is worth making public in its own right. A caller who only wants to change _DonorType after an error has no need for saved inputs; it just needs the old exceptions gone. The one trap is _ID: it is both input and output, and ResetOutcome leaves it as the last call left it. Clearing it there would destroy an input that the call may never have touched, so I keep it and say so in the comment.

The saved set survives RestoreInputs. That makes several attempts possible without saving again, and it also serves inserts that share values. A caller can save with _ID null and _Ver 2, then for each row restore, set a different _DonorType and execute. Each round starts from the same base and no earlier row's returned _ID leaks into the next one. A later SaveInputs simply replaces the set.

Restoring when nothing has been saved needs a decision. Copying the empty saved fields would turn all three inputs into null, which looks like a valid call and could insert a wrong row. I prefer an InvalidOperationException, thrown before anything is changed, and a HasSavedInputs property so that a caller can ask first. The flag is necessary because a saved _ID of null is perfectly ordinary and cannot stand for nothing being saved.

Lifetime follows the existing fields. Reset has to drop the saved set, otherwise a caller who resets for an unrelated call could later restore inputs it believes are cleared. Dispose(bool) already lets go of its references except the connection, so it drops the saved ones as well. Both go through the private ForgetInputs, which keeps the flag and the three values in step.

Serialization needs care as well, because the saved values would be new instance fields on a type that can evidently be serialized: it carries Serializable. Ordinary new fields would alter the serialized form, and data written earlier would lack them. I mark all four fields NonSerialized. The consequence is that a deserialized object reports HasSavedInputs as false, which is sensible because the saved set belongs to the caller currently driving the object.

RestoreInputs does not touch the connection string, connection, transaction or timeout. Retrying inside a transaction that the failed call has made unusable will still fail, and whether that happens depends on the server and on the executor, so this object should not try to decide it. The comment on RestoreInputs tells callers that a transaction ended by the failure is theirs to replace. The saved values are also references, not deep copies; for strings and boxed numbers that makes no difference.

For callers that never use the new members, the result of Reset is the same as before: the return value, three inputs, error source and both exceptions end up cleared. Only the order of the assignments differs, and they are plain field writes. The comment that names Reset as the only way to reuse the object becomes incomplete, so it has to mention the other two, and _ID deserves a note that it is overwritten by a call.

Tests should pin the round trip: save null, "A" and 2, overwrite _ID with 41, assign an internal exception and a return value, restore, and check every field. They should restore twice with changes in between to show the saved set survives. They should check that ResetOutcome leaves _ID at 41, that restoring throws on a fresh object and after Reset or Dispose without altering the inputs, and that saving a null _ID still counts as saved.

@@ -3,7 +3,9 @@
  * procedure, which the matching StoredProcedures class runs. The caller fills _ID, _DonorType and
  * _Ver and supplies a connection string or an open SqlConnection, then passes this object to
  * Execute. Execute stamps errorSource with each stage, parks exceptions in sqlException or
- * otherException, and writes _RETURN_VALUE and _ID back.
+ * otherException, and writes _RETURN_VALUE and _ID back. A caller that may repeat a call uses
+ * SaveInputs before Execute and RestoreInputs after it, because by then _ID may no longer hold the
+ * value that was sent.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// These two exception fields are set only by the executor's catch blocks and are not
-		/// cleared between calls, so callers should call Reset before reusing the object.
+		/// cleared between calls, so callers should call Reset, ResetOutcome or RestoreInputs before
+		/// reusing the object.
 		/// </summary>
 		internal System.Data.SqlClient.SqlException sqlException;
 		internal System.Exception otherException;
@@ -36,6 +39,19 @@
 		private object _InternalDonorType;
 		private object _InternalVer;
 
+		/// <summary>
+		/// These hold the inputs as they stood at the last SaveInputs. They stay out of the
+		/// serialized form, so a deserialized object starts with nothing saved.
+		/// </summary>
+		[NonSerialized()]
+		private bool inputsSaved;
+		[NonSerialized()]
+		private object _InternalSavedID;
+		[NonSerialized()]
+		private object _InternalSavedDonorType;
+		[NonSerialized()]
+		private object _InternalSavedVer;
+
 		public void Dispose() 
 		{
 			Dispose(true);
@@ -57,6 +73,7 @@
 				sqlException = null;
 				otherException = null;
 				connectionString = null;
+				ForgetInputs();
 				sqlTransaction = null;
 			}
 		}
@@ -83,15 +100,25 @@
 		}
         
 		/// <summary>
-		/// Input values and error state are cleared while the connection settings and timeout are
-		/// kept.
+		/// Input values, saved inputs and error state are cleared while the connection settings and
+		/// timeout are kept.
 		/// </summary>
 		public void Reset()
 		{
-			_InternalRETURN_VALUE = null;
 			_InternalID = null;
 			_InternalDonorType = null;
 			_InternalVer = null;
+			ForgetInputs();
+			ResetOutcome();
+		}
+
+		/// <summary>
+		/// Only what the last call left behind is cleared: the return value, the error source and
+		/// both exceptions. The inputs are kept, and _ID keeps whatever the last call wrote to it.
+		/// </summary>
+		public void ResetOutcome()
+		{
+			_InternalRETURN_VALUE = null;
 			this.errorSource = ErrorSourceEnum.Err0_NoError;
 			sqlException = null;
 			otherException = null;
@@ -169,6 +196,57 @@
 		}
 
 
+		/// <summary>
+		/// True from SaveInputs until Reset or Dispose. A saved input may itself be null, so the
+		/// saved values alone do not tell whether anything was saved.
+		/// </summary>
+		public bool HasSavedInputs
+		{
+			get
+			{
+				return inputsSaved;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current _ID, _DonorType and _Ver for RestoreInputs, replacing any set saved
+		/// earlier. Call it before Execute; afterwards _ID may already hold the returned value.
+		/// </summary>
+		public void SaveInputs()
+		{
+			_InternalSavedID = _InternalID;
+			_InternalSavedDonorType = _InternalDonorType;
+			_InternalSavedVer = _InternalVer;
+			inputsSaved = true;
+		}
+
+		/// <summary>
+		/// Puts the saved inputs back and clears the outcome of the last call, so that the call can
+		/// be run again. The saved set is kept and can be restored any number of times. The
+		/// connection settings are not touched: a transaction that the failed call has ended must
+		/// be replaced by the caller.
+		/// </summary>
+		public void RestoreInputs()
+		{
+			if (!inputsSaved)
+			{
+				throw new InvalidOperationException("SaveInputs must be called before RestoreInputs.");
+			}
+
+			_InternalID = _InternalSavedID;
+			_InternalDonorType = _InternalSavedDonorType;
+			_InternalVer = _InternalSavedVer;
+			ResetOutcome();
+		}
+
+		private void ForgetInputs()
+		{
+			inputsSaved = false;
+			_InternalSavedID = null;
+			_InternalSavedDonorType = null;
+			_InternalSavedVer = null;
+		}
+
 		public object _RETURN_VALUE
 		{
 			get
@@ -185,6 +263,10 @@
 			_InternalRETURN_VALUE = value;
 		}
 
+		/// <summary>
+		/// This is an input that Execute also writes back to, so after a call it may differ from
+		/// the value that was sent. See _SavedID.
+		/// </summary>
 		public object _ID
 		{
 			get
@@ -197,6 +279,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The _ID kept by the last SaveInputs, or null when nothing is saved.
+		/// </summary>
+		public object _SavedID
+		{
+			get
+			{
+				return _InternalSavedID;
+			}
+		}
+
 		public object _DonorType
 		{
 			get
@@ -210,6 +303,17 @@
 		}
 
 		/// <summary>
+		/// The _DonorType kept by the last SaveInputs, or null when nothing is saved.
+		/// </summary>
+		public object _SavedDonorType
+		{
+			get
+			{
+				return _InternalSavedDonorType;
+			}
+		}
+
+		/// <summary>
 		/// This is sent as an input-only Int parameter and is never read back.
 		/// </summary>
 		public object _Ver
@@ -221,6 +325,17 @@
 			set
 			{
 				_InternalVer = value;
+			}
+		}
+
+		/// <summary>
+		/// The _Ver kept by the last SaveInputs, or null when nothing is saved.
+		/// </summary>
+		public object _SavedVer
+		{
+			get
+			{
+				return _InternalSavedVer;
 			}
 		}
 	}
